Saving several tables in one call means building the "data" map by hand, table name to rows. A DataSet is the usual container for several tables at once, and it cannot be passed as "data" today. Each of its tables should be saved under its own name, with the same checks as any other table.

In tbSaveDTC, each connection's payload must be a Map holding "data". That value always goes through valueControler.ObjectToMap before getDataAndOper gets it. getDataAndOper then walks the keys as table names and reads the runtime type name of each value: Map is one row, List`1 is many rows, and a DataTable is used as it is. So a single DataTable already works under its table name. A DataSet probably does not become a usable map of table name to rows through ObjectToMap. A caller who holds a DataSet has to unpack it into a Map of TableName to DataTable first.

The cheapest place to accept it is where "data" is read in tbSaveDTC, just before getDataAndOper is called. If the value is a DataSet, I build a Map that puts each DataTable under its TableName. Every other value still goes through ObjectToMap as now. Because each entry is a real DataTable, getDataAndOper takes its existing DataTable path. Column filtering, the not-null and length checks, the primary-key lookup and the insert/update split all apply unchanged. I considered teaching getDataAndOper to recognise a DataSet among the per-table values. That would mix two levels, a container of tables and the rows of one table, in a loop whose keys are table names, so I keep the unpacking at the payload level. The class summary describes "data" as a map of table name to rows, so I extend that sentence as well.

A DataSet guarantees that its table names are unique. Tables added without a name get names such as Table1, so the name still has to match a real table, or getTableColumns fails as it would for any bad key. The "condition" map keeps working per table name, because it is looked up by the same keys. As with a single DataTable today, unknown columns are removed from the caller's table. A test should save a DataSet holding one table "d2_map" with two rows and expect result "ok" and data 2. It should also check that a plain Map payload still behaves as before.

For example, with "data" set to a DataSet containing "d2_map" (strCode a and b), the present code probably yields no rows or an error from ObjectToMap. With the new lines, getDataAndOper receives a map of "d2_map" to that DataTable and inserts both rows.

@@ -8,8 +8,8 @@
 namespace pub.Dao
 {
     /// <summary>
-    /// Saves Map-shaped data. Each connection name holds a "data" map of table name to row(s) and
-    /// an optional "condition" map per table.
+    /// Saves Map-shaped data. Each connection name holds a "data" map of table name to row(s), or a
+    /// DataSet whose tables are keyed by their TableName, and an optional "condition" map per table.
     /// </summary>
     public class MapDao
     {
@@ -278,7 +278,20 @@
                     return setLog.writeMapError("关键字data丢失");
                 }
 
-                Map tbOper = this.getDataAndOper(connect, valueControler.ObjectToMap(tb.get("data")), tb.containKey("condition") ? (!(tb.get("condition") == null)?valueControler.ObjectToMap(tb.get("condition")):null ):null);
+                Map tbData = null;
+                // A DataSet may stand in for the data map: each of its tables is saved under its
+                // own TableName, as a DataTable value would be.
+                if (tb.get("data") is DataSet)
+                {
+                    tbData = new Map();
+                    foreach (DataTable dt in ((DataSet)tb.get("data")).Tables)
+                    {
+                        tbData.put(dt.TableName, dt);
+                    }
+                }
+                else tbData = valueControler.ObjectToMap(tb.get("data"));
+
+                Map tbOper = this.getDataAndOper(connect, tbData, tb.containKey("condition") ? (!(tb.get("condition") == null)?valueControler.ObjectToMap(tb.get("condition")):null ):null);
                 // getDataAndOper returns either the operations or an error Map, and the two are
                 // told apart by the errMsg key.
                 if (tbOper.containKey("errMsg")) return tbOper;
